The bird can fly forever. Every Space press that clears the cooldown adds another upward impulse, whether the bird is on the ground or already high in the air, so a player can climb without limit just by pressing in rhythm. Levels have no way to make flight a limited resource.

I want an optional per-player limit on how many flaps can be made while airborne. The count should refill on touching Ground, and taking off from the ground should stay free. When the limit is left at zero, the bird must behave exactly as it does today, so existing levels and prefabs keep working.

Today the only gate on flying is time. `flyImpulseCoolDown` counts up by `Time.deltaTime` each frame. When Space is pressed and the counter has reached `flyImpulseDelay`, `rb.velocity` gets `Vector2.up * flyImpulse` added, the counter resets to 0 and the state becomes FLIYING. The impulse is added to the current vertical velocity, so nothing stops repeated presses from carrying the bird ever higher. With the values the level assigns, `flyImpulse` 5 and `flyImpulseDelay` 0.3, a player can add 5 units of upward speed every 0.3 seconds for as long as they like.

The class already tracks the `grounded` flag through Ground-tagged collisions, so "how many flaps since the bird last touched the ground" is easy to count. I am adding a public `int maxAirFlaps` next to the other tuning fields and a private `airFlapsLeft` counter. A value of 0 or less means no limit. Unity serializes a new int field as 0 on existing prefabs, and the level script never touches this field, so current content keeps today's unlimited flight unless someone opts in through the inspector or code.

The check lives in a small private `CanFlap` method, added as a third condition of the existing Space test. It returns true when the bird is grounded, when the limit is off, or when `airFlapsLeft` is above zero. I keep it separate from the cooldown rather than folding it into `flyImpulseCoolDown` arithmetic. The two gates mean different things, and mixing them would make the cooldown comment and its behaviour harder to follow. When a flap actually happens, the counter drops by one only if `!grounded && maxAirFlaps > 0`, so the takeoff from the ground costs nothing. A refused press leaves the cooldown untouched. Once the player lands, they can flap again at once if the delay has already passed.

The refill goes in `OnCollisionEnter2D`, in the same Ground branch that sets `grounded = true`: `airFlapsLeft = maxAirFlaps`. `Start` also sets it, so a bird that spawns in the air still gets its full allowance.

I considered capping vertical speed instead, since stacking impulses is the visible symptom. A cap still allows endless hovering at the cap, though, and it says nothing about the ground, which is what the animation logic already treats as the natural rest point. Counting flaps per airborne stretch matches the existing ground tracking. It also gives a level designer a knob that is easy to reason about.

Edge cases need some care. Right after a takeoff, `grounded` stays true until the physics step reports `OnCollisionExit2D`, so a second press in that window would also be free. With any sensible `flyImpulseDelay`, the cooldown already blocks that second press, and I accept the gap when the delay is 0. If a level changes `maxAirFlaps` after `Start`, the counter only picks up the new value on the next landing. The level assigns its tuning values from outside, and whether that runs before or after `Start` still has to be checked. Even in the worst case, the free takeoff means the bird is never stuck. A dead bird is unaffected because the whole input block sits inside the `state != State.DEAD` check. The header comment that describes the Space behaviour gets a sentence about the new gate so it stays accurate.

For example, take `maxAirFlaps` 2, `flyImpulse` 5 and delay 0.3. The bird takes off from the ground: velocity.y gains 5 and `airFlapsLeft` stays 2. Two more presses in the air, each at least 0.3 s apart, add 5 each and bring the counter to 1 and then 0. A fourth press in the air does nothing, so velocity.y keeps falling under gravity. Touching Ground sets the counter back to 2. Under the present lines, that fourth press and every later one would add another 5. With `maxAirFlaps` left at 0, `CanFlap` always returns true and the counter is never decremented, so every press behaves as before.

A test should pin down three things. With the limit at 0, unlimited presses still apply. With a positive limit, exactly that many air flaps apply after a free takeoff, and the next one is rejected without resetting the cooldown. A Ground collision restores the full count.

@@ -1,5 +1,6 @@
 /*
- * Player bird driven by a Rigidbody2D. Space adds an upward impulse gated by a cooldown, and the
+ * Player bird driven by a Rigidbody2D. Space adds an upward impulse gated by a cooldown and, when
+ * maxAirFlaps is positive, by a number of air flaps that refills on touching Ground; the
  * horizontal axis sets x velocity. Ground contact, tracked through Ground-tagged collisions,
  * chooses between fly, walk and eat animations. The animator integer state doubles as a guard, so
  * a clip starts only when it changes. Hazards call Die, which switches to DEAD, and the Dead clip
@@ -25,6 +26,9 @@
     public float flyImpulseDelay;
     float flyImpulseCoolDown;
     public float moveSpeed;
+    // Flaps allowed while airborne before touching Ground again; 0 or less keeps flight unlimited.
+    public int maxAirFlaps;
+    int airFlapsLeft;
     public bool alive;
     void Awake()
     {
@@ -38,6 +42,8 @@
         flyImpulseCoolDown = flyImpulseDelay;
         alive = true;
         state = State.IDDLE;
+        // Full allowance at spawn, even if the bird starts in the air.
+        airFlapsLeft = maxAirFlaps;
     }
 
     // Update is called once per frame
@@ -51,12 +57,17 @@
             // allowed half a second later.
             flyImpulseCoolDown += Time.deltaTime;
 
-            if (Input.GetKeyDown(KeyCode.Space) && flyImpulseCoolDown >= flyImpulseDelay)
+            if (Input.GetKeyDown(KeyCode.Space) && flyImpulseCoolDown >= flyImpulseDelay && CanFlap())
             {
                 // Adds to the current vertical velocity, so presses made while rising stack.
                 rb.velocity += Vector2.up * flyImpulse;
                 flyImpulseCoolDown = 0;
                 state = State.FLIYING;
+                // Taking off from the ground is free; only flaps made in the air are counted.
+                if (!grounded && maxAirFlaps > 0)
+                {
+                    airFlapsLeft--;
+                }
             }
 
             // Only x is overwritten; y keeps gravity and any impulse just applied.
@@ -131,11 +142,22 @@
         }
 
     }
+    // A flap is allowed on the ground, when the limit is off, or while air flaps remain.
+    bool CanFlap()
+    {
+        if (grounded || maxAirFlaps <= 0)
+        {
+            return true;
+        }
+        return airFlapsLeft > 0;
+    }
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.CompareTag("Ground"))
         {
             grounded = true;
+            // Landing refills the air flaps.
+            airFlapsLeft = maxAirFlaps;
         }
     }
 
